Enemy traffic never gets randomized gaps. Every lane asks the city for a gap by index, but it always gets the same single moment. That moment only changes when the down-arrow debug key is pressed, so in normal play the lanes never see a real gap. The city already has settings for how far apart gaps fall and how long each lasts, plus a list meant to hold them, but none of these are used. Gaps should appear on their own while traffic runs, spaced by those settings and shared by all lanes. The down-arrow key should still force one, and the debug log output should list the scheduled gaps.

Today `GetGap(int index)` ignores its index and returns `gapTime`. That field is written in only one place: the `Update` handler for the down arrow, which sets it to `Time.timeSinceLevelLoad + 6`. Nothing else in the class writes it, so it keeps its serialized default unless someone presses the key. Lane spawners call `city.GetGap(gapIndex)`. They probably keep an index that moves forward each time a gap passes. However far that index moves, they get the same number back. The index is meant to pick a gap out of a sequence, and that sequence does not exist.

The class already declares what the sequence would be built from. `randomGapSegment` defaults to (4, 10), `randomGapDuration` to 2.5, and `gaps` is an empty `List<float>`. There is also a private `trafficStarted` flag. None of the four is read or written anywhere in the class, so gap scheduling was planned but never finished. That missing piece is what I want to add.

I keep the moments in the same unit `gapTime` already uses, seconds of `Time.timeSinceLevelLoad`, because that is the unit the spawners already handle. When traffic starts, the city builds a schedule. The first gap falls one random segment after the start. Each later gap falls at the previous one plus `randomGapDuration` plus a fresh roll from `randomGapSegment`. Adding the duration means a gap never starts before the previous one has ended, so the open traffic between gaps lasts the rolled 4 to 10 seconds. `GetGap(index)` returns `gaps[index]` and extends the list on demand. Any non-negative index is valid, and every lane that asks for the same index gets the same moment. That is what makes a gap a real opening across the whole road rather than a coincidence in one lane.

I could have rolled each gap when a lane asked for it, with no stored list. The shared list is the better fit. Several lanes ask for the same index at different frames, and rolling on each request would give each lane a different moment. Storing the moment the first time any lane asks keeps them all in agreement. I also chose not to precompute a fixed number of gaps, because a lane could outrun it. Growing the list on demand avoids a hard limit.

The schedule starts in both `StartEnemyTraffic` and `StartTraffic`, right after `InterpolateParameters` and before the lanes start. A lane that asks for gap 0 as soon as it starts should find the schedule already there. GameManager sometimes starts enemy traffic partway through a transition and shows the score gate later. If `StartTraffic` then runs on traffic that is already going, it should not reset the schedule under lanes that are already counting through it. So the start routine does nothing when `trafficStarted` is already set. `StopTraffic` clears the flag and the list after the lanes finish, so the next city, or the next start of this one, begins from a fresh roll.

While no traffic is running, `GetGap` still returns `gapTime`, as it does today. It does the same for a negative index, which cannot be used to index the list. Callers that ask before traffic starts therefore see no change.

The down-arrow key keeps its six-second push, but it now acts on the schedule. Writing `gapTime` alone would do nothing once `GetGap` reads from the list. The key sets `gapTime` as before. If traffic is running, it also finds the first scheduled gap that is still in the future. That entry becomes the forced moment, and every entry after it is re-rolled from there with the same spacing rule. Indices a lane may already hold keep pointing at the right slot, and the list stays in increasing order: every earlier entry lies before the current time, and the forced moment lies after it. If every scheduled gap is already past, the forced moment is appended as the next index. This logic is private. An arbitrary moment passed in from outside could break the ordering, and the debug key is the only intended caller.

Spacing values come from the inspector, so the roll has to tolerate odd settings. I take the smaller of the two segment components as the minimum and the larger as the maximum, and clamp both at zero. The duration is also clamped at zero when it is added. A swapped segment such as (10, 4) then behaves like (4, 10). A negative duration cannot pull the next gap back onto the previous one. With a (0, 0) segment and zero duration, all gaps land on the same moment. That is degenerate, but the list is still well formed and the loop still ends, because it grows by one entry per pass until it covers the index.

`Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and only `System.Collections.Generic` from System. No new import is needed. `List<float>.FindIndex` comes with the existing collections import.

Example with the defaults. Traffic starts at level time 12.0 and the first roll is 6, so `gaps[0]` is 18.0. A lane then asks for index 1 and the roll is 5, so `gaps[1]` becomes 18.0 + 2.5 + 5 = 25.5. A second lane asking for index 1 afterwards also gets 25.5. Under the present code both calls would return `gapTime`, which is 0 if the key has not been pressed. Zero is a moment already long past, so no lane would ever open a gap.

Second example. With the schedule at [18.0, 25.5], the down arrow is pressed at level time 20.0. Today that sets `gapTime` to 26.0 and every `GetGap` call returns 26.0 from then on, whatever its index. With the new logic, `gapTime` is also 26.0. The first future entry is index 1 (25.5 is not below 20.0), so `gaps[1]` becomes 26.0, and any later entries are re-rolled from it. Index 0 stays 18.0, since it is already behind the lanes.

For debugging, `GetLogsParameters` gets a line after the per-lane logs. It shows the segment range, the duration and each scheduled moment with one decimal. That is the only change to the text it returns; the city heading and the lane logs keep their order. The class header comment also gets a short description of the schedule, since it currently covers scoring and traffic start only. The `GetGap` summary, which says the index is not read, would become false and is rewritten. So is the `Update` comment.

Tests should pin down a few things. Before traffic starts, `GetGap` returns `gapTime` for any index. After a start, two calls with the same index agree, and successive indices increase by at least the duration plus the segment minimum and at most the duration plus the segment maximum. Calling `StartTraffic` after `StartEnemyTraffic` keeps the existing entries. After `StopTraffic` the list is empty and `GetGap` falls back to `gapTime` again. Forcing a gap replaces the first future entry, leaves past entries alone and keeps the list in increasing order.

@@ -3,7 +3,10 @@
  * and score gate. Scoring counts up to cityData.ScoreToPass and then asks GameManager to move on
  * to the next city. Starting traffic first blends each enemy LaneData between its two sections by
  * the current chunk, then pairs enemyLanes[i] with enemyLanesData[i] by index. StartTraffic also
- * shows the score gate and StopTraffic hides it.
+ * shows the score gate and StopTraffic hides it. While traffic runs the city also keeps one shared
+ * schedule of gap moments in level time: the first falls a randomGapSegment roll after traffic
+ * starts, and each later one falls randomGapDuration plus a fresh roll after the previous one. Lanes
+ * read the schedule by index through GetGap, so every lane opens the same gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +44,89 @@
         public Vector3 Center => (end.position + transform.position) / 2;
 
         /// <summary>
-        /// The index is not read; every caller gets the same gapTime, which Update can push
-        /// forward.
+        /// Returns the moment, in Time.timeSinceLevelLoad seconds, of the gap with the given index.
+        /// While traffic runs the schedule grows on demand, so any index at or above zero is valid
+        /// and every lane asking for the same index gets the same moment. Before traffic starts, or
+        /// for a negative index, gapTime is returned as it is.
         /// </summary>
         public float GetGap(int index)
         {
-            return gapTime;
+            if (!trafficStarted || index < 0)
+            {
+                return gapTime;
+            }
+
+            while (gaps.Count <= index)
+            {
+                gaps.Add(NextGapAfter(gaps[gaps.Count - 1]));
+            }
+
+            return gaps[index];
+        }
+
+        private float RollGapSegment()
+        {
+            var min = Mathf.Max(0f, Mathf.Min(randomGapSegment.x, randomGapSegment.y));
+            var max = Mathf.Max(0f, Mathf.Max(randomGapSegment.x, randomGapSegment.y));
+            return Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// The next gap starts only after the previous one has lasted randomGapDuration, followed
+        /// by a randomGapSegment roll of open traffic.
+        /// </summary>
+        private float NextGapAfter(float previousGap)
+        {
+            return previousGap + Mathf.Max(0f, randomGapDuration) + RollGapSegment();
+        }
+
+        /// <summary>
+        /// Builds a fresh schedule the first time traffic starts; a second start while traffic is
+        /// already running keeps the schedule lanes are counting through.
+        /// </summary>
+        private void BeginGapSchedule()
+        {
+            if (trafficStarted)
+            {
+                return;
+            }
+
+            trafficStarted = true;
+            gaps.Clear();
+            gaps.Add(Time.timeSinceLevelLoad + RollGapSegment());
+        }
+
+        private void EndGapSchedule()
+        {
+            trafficStarted = false;
+            gaps.Clear();
+        }
+
+        /// <summary>
+        /// Sets gapTime and, while traffic runs, moves the first gap that is still ahead to the
+        /// given moment and re-rolls the ones after it. Gaps already behind stay where they are.
+        /// </summary>
+        private void ForceGap(float moment)
+        {
+            gapTime = moment;
+            if (!trafficStarted)
+            {
+                return;
+            }
+
+            var now = Time.timeSinceLevelLoad;
+            var first = gaps.FindIndex(g => g >= now);
+            if (first < 0)
+            {
+                gaps.Add(moment);
+                return;
+            }
+
+            gaps[first] = moment;
+            for (var i = first + 1; i < gaps.Count; i++)
+            {
+                gaps[i] = NextGapAfter(gaps[i - 1]);
+            }
         }
         
         public void PlayerLights(bool green = false)
@@ -87,6 +167,7 @@
             // earlier chunks use section 1 values and later ones use section 2.
             var time = (LevelManager.Chunk - 8) / 170f;
             InterpolateParameters(time);
+            BeginGapSchedule();
             // The loop follows the data count, so enemyLanes needs at least that many entries; any
             // extra lanes stay idle.
             for (var i = 0; i < cityData.enemyLanesData.Count; i++)
@@ -99,6 +180,7 @@
         {
             var time = (LevelManager.Chunk - 8) / 170f;
             InterpolateParameters(time);
+            BeginGapSchedule();
             for (var i = 0; i < cityData.enemyLanesData.Count; i++)
             {
                 enemyLanes[i].StartTraffic(cityData.enemyLanesData[i]);
@@ -112,6 +194,7 @@
             {
                 enemyLanes[i].FinishTraffic();
             }
+            EndGapSchedule();
             scoreGate.SetActive(false);
         }
 
@@ -136,6 +219,13 @@
             {
                 s += enemyLanes[i].laneData.GetLogs();
             }
+
+            s += "Gaps (" + randomGapSegment.x + "-" + randomGapSegment.y + "s apart, " + randomGapDuration + "s long):";
+            for (int i = 0; i < gaps.Count; i++)
+            {
+                s += " " + gaps[i].ToString("0.0");
+            }
+            s += "\n";
 
             return s;
         }
@@ -158,8 +248,9 @@
         {
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                // Pushes the shared gap moment six seconds past the current level time.
-                gapTime = Time.timeSinceLevelLoad + 6;
+                // Forces the next gap still ahead to six seconds past the current level time and
+                // re-rolls the ones after it; outside traffic it only sets the fallback gapTime.
+                ForceGap(Time.timeSinceLevelLoad + 6);
             }
         }
     }
